The checklist adapter reaches the same list by two routes: some members use the private accessor, others go through the view model. It also repeats small pieces of bookkeeping. Both row listeners check a control and read its stored position in the same way, and a swap states each item's target twice, once for its order and once for its slot. These pairs can drift apart. Tidy this so each rule is stated once. Display orders, callbacks, drawing and public members must stay as they are. A swap to an invalid position may fail before it alters anything.

The adapter has a private accessor, Data, for the view model's checklist, but only part of the class uses it. Adding an item, AsEnumerable, the row lookup in GetView and the checkbox listener all go to _viewModel.Checklist, while the order calculation, Count and SwapItems use Data. Both expressions yield the same list object, so nothing misbehaves today. The cost falls on the reader, who has to confirm that the two are the same before trusting any statement about what the adapter changes.

The accessor's comment adds to the doubt. It says Data is null only when no view model is set, and the null-conditional in its body supports that reading. Yet the constructor works on viewModel.Checklist directly and assigns a fresh list to it when none exists, so an adapter without a view model should never finish construction. I want the accessor to say what is useful: this is the view model's own list, not a copy, and members other than the constructor go through it.

So Data becomes a plain _viewModel.Checklist, and the other members use it. I considered the opposite direction, dropping Data and writing _viewModel.Checklist everywhere, which would also leave one route. It makes the swap noisier, though, and gives up the natural spot for a comment about sharing the list. Storing the list in a field is worse: if something assigns a new list to the view model later, the field would hold the old one, whereas the property reads the current one each time.

Count keeps its tolerance of a null list. The constructor shows that Checklist can be assigned from outside the view model, so another holder could probably set it to null after the adapter exists. Today Count answers 0 in that case, and Data?.Count ?? 0 answers 0 as well. The null-conditional on the view model goes, but the one on the list stays, because only the second covers a state that can plausibly occur.

The text overload of Add mixes two jobs: working out the next display order and building the item. The first takes a mutable local that starts at 0, is overwritten by the maximum and is then overwritten again by itself plus one. Its name, lastDisplayOrder, is right only for the middle step. Moving the rule into NextDisplayOrder lets me write it as one expression and leaves Add as just the construction of an item, handed to the other overload.

The arithmetic needs care. With orders 0, 1 and 4, the present lines take the maximum 4 and then store 5; the new expression computes 4 + 1 and also gives 5. With an empty list, the present lines skip the block and use 0, and the new conditional returns 0 without calling Max, which matters because Max throws on an empty sequence of longs. With a single item whose DisplayOrder is missing, both count it as 0 and give 1.

I also looked at folding the empty case into the query with DefaultIfEmpty. That would need either a seed of -1 or an increment inside the projection, and both make the reader stop and work out why. An explicit test on Data.Count says the same thing plainly, so I keep it. The null coalescing operator replaces the longhand comparison with null and .Value, with the same meaning.

The starting value of mMobileCellPosition is set at the end of the constructor, away from the property it explains. I move int.MinValue to the property as an initialiser and put the explanation there. The property remains public with a getter and setter, since the drag list view probably writes to it through the adapter interface. A new adapter still begins with a value that no row position equals, so GetView hides nothing at first.

The two listener methods share a pattern: compare the view's Id with an expected resource id, then cast Tag to an int. I put that pair into TryGetRowPosition. It returns false for any other view and reads Tag only when the id matches, which is the order the present code follows. That order matters, because a foreign view may carry no tag, or one that is not a number, and casting it would turn an ignored event into an exception. I declare index before each call rather than inline, since nothing nearby tells me that the project's language version accepts inline out declarations.

What each listener does with the position is unchanged. The checkbox handler updates the item first and then invokes _onItemChecked. The delete handler calls Remove and then reports the index, so the reported number still refers to the slot as it was before removal. EditChecklistFragment passes null for the delete callback and a lambda for the checked one, so the null-conditional invocations have to stay.

SwapItems is where duplicated knowledge is riskiest. It writes the two display orders in one step and exchanges the list elements in another, so the fact that the dragged item belongs at to appears twice, as does the matching fact for its neighbour. If someone altered one half and not the other, list position and DisplayOrder would disagree. PlaceAt makes the pairing a single act: an item put at a position receives that position as its order.

Take a swap from 2 to 3 where A is at 2 and B is at 3. Today A gets order 3 and B gets order 2, and then the elements are exchanged through a temporary. In the new form I hold A and B in locals first, place A at 3 and then B at 2, with the same final list and the same orders. Holding both first is essential, because placing A overwrites the slot B occupied. If from and to are equal, both locals are the same object and it is simply written back with its own position as its order, as happens now.

There is one small difference on bad input. With four items and a swap from 2 to 7, the present code sets the item at 2 to order 7 and only then fails on Data[7]. The new code reads both elements before writing anything, so it fails with the same kind of indexing error while the orders remain intact. I consider that harmless, and no sensible caller can depend on the half-finished state. GetView's change from ElementAt to the indexer makes no difference for any position a list view would ask for.

Tests should pin the observable rules rather than the helpers. Adding to an empty list gives order 0, adding after 0, 1 and 4 gives 5, and adding after an item without an order gives 1. A swap of 2 and 3 must exchange both places and orders and leave mMobileCellPosition at 3. AsEnumerable should return the very list the view model holds. For the listeners, a view with an unrelated id and no tag must be ignored quietly, and a matching checkbox must update its item before the callback runs.

@@ -28,38 +28,35 @@
         private EditTaskViewModel _viewModel;
 
         /// <summary>
-        /// Null only when no view model is set; the constructor makes sure the list itself is not
-        /// null.
-        /// </summary>
-        private List<ChecklistItem> Data => _viewModel?.Checklist;
+        /// The view model's own list, not a copy. Members read and change the checklist through
+        /// here; only the constructor goes to the view model directly.
+        /// </summary>
+        private List<ChecklistItem> Data => _viewModel.Checklist;
+
+        /// <summary>
+        /// An empty list starts at 0. Otherwise the new order is one past the highest, with a
+        /// missing DisplayOrder counted as 0: orders 0, 1, 4 give 5.
+        /// </summary>
+        private long NextDisplayOrder()
+        {
+            return Data.Count == 0 ? 0 : Data.Max(c => c.DisplayOrder ?? 0) + 1;
+        }
 
         public void Add(string taskId, string newItemText)
         {
-            long lastDisplayOrder = 0;
-
-            // An empty list starts at 0. Otherwise the new order is one past the highest, with a
-            // missing DisplayOrder counted as 0: orders 0, 1, 4 give 5.
-            if (Data.Count > 0)
-            {
-                lastDisplayOrder = Data.Max(c => c.DisplayOrder == null ? 0 : c.DisplayOrder.Value);
-                lastDisplayOrder = lastDisplayOrder + 1;
-            }
-
-            var newItem = new ChecklistItem
-            {
-                DisplayOrder = lastDisplayOrder,
+            Add(new ChecklistItem
+            {
+                DisplayOrder = NextDisplayOrder(),
                 ID = System.Guid.NewGuid(),
                 IsChecked = false,
                 TaskId = taskId,
                 Text = newItemText
-            };
-
-            Add(newItem);
+            });
         }
 
         public void Add(ChecklistItem newItem)
         {
-            _viewModel.Checklist.Add(newItem);
+            Data.Add(newItem);
 
             NotifyDataSetChanged();
         }
@@ -81,9 +78,13 @@
             NotifyDataSetChanged();
         }
 
-        public override int Count => Data == null ? 0 : Data.Count;
-
-        public int mMobileCellPosition { get; set; }
+        public override int Count => Data?.Count ?? 0;
+
+        /// <summary>
+        /// Position of the row being dragged, which GetView draws invisible. int.MinValue matches
+        /// no position, so no row is hidden until this is set.
+        /// </summary>
+        public int mMobileCellPosition { get; set; } = int.MinValue;
 
         public ChecklistItemAdapter(Context context, EditTaskViewModel viewModel, Action<int> onItemDeleted, Action<int, bool> onItemChecked)
         {
@@ -96,14 +97,11 @@
             {
                 viewModel.Checklist = new List<ChecklistItem>();
             }
-
-            // int.MinValue matches no position, so no row is hidden until a swap sets it.
-            this.mMobileCellPosition = int.MinValue;
         }
 
         public IEnumerable<ChecklistItem> AsEnumerable()
         {
-            return _viewModel.Checklist;
+            return Data;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -111,7 +109,7 @@
             // A recycled row keeps whatever state it had, so every field below is set again,
             // including visibility and any leftover TranslationY.
             View view = convertView ?? _inflater.Inflate(Resource.Layout.ChecklistItemRow, null);
-            ChecklistItem item = _viewModel.Checklist.ElementAt(position);
+            ChecklistItem item = Data[position];
             CheckBox checkbox = view.FindViewById<CheckBox>(Resource.Id.ChecklistItemCheckbox);
             View deleteButton = view.FindViewById<ImageButton>(Resource.Id.ChecklistItemDeleteButton);
             // The position is stored in both tags, so OnCheckedChanged and OnClick can find the
@@ -135,23 +133,33 @@
             return position;
         }
 
+        /// <summary>
+        /// Reads back the position that GetView stored in the Tag of a row's control. Returns
+        /// false for any other view, whose Tag is then left unread.
+        /// </summary>
+        private static bool TryGetRowPosition(View view, int controlId, out int position)
+        {
+            bool isRowControl = view.Id == controlId;
+            position = isRowControl ? (int)view.Tag : -1;
+            return isRowControl;
+        }
+
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            if (buttonView.Id == Resource.Id.ChecklistItemCheckbox)
-            {
-                int index = (int)buttonView.Tag;
+            int index;
+            if (TryGetRowPosition(buttonView, Resource.Id.ChecklistItemCheckbox, out index))
+            {
                 // The view model is updated before the caller is told.
-                _viewModel.Checklist[index].IsChecked = isChecked;
+                Data[index].IsChecked = isChecked;
                 _onItemChecked?.Invoke(index, isChecked);
             }
         }
 
         public void OnClick(View v)
         {
-            if (v.Id == Resource.Id.ChecklistItemDeleteButton)
-            {
-                int index = (int)v.Tag;
-
+            int index;
+            if (TryGetRowPosition(v, Resource.Id.ChecklistItemDeleteButton, out index))
+            {
                 // The index is passed on after removal, so it names a slot that now holds the next
                 // item or lies past the end.
                 Remove(index);
@@ -161,19 +169,27 @@
         }
 
         /// <summary>
+        /// Puts an item in a slot and gives it that slot's position as its display order, so the
+        /// two cannot disagree. Whatever held the slot before is overwritten.
+        /// </summary>
+        private void PlaceAt(int position, ChecklistItem item)
+        {
+            item.DisplayOrder = position;
+            Data[position] = item;
+        }
+
+        /// <summary>
         /// Display orders become the target positions. Swapping 2 and 3 gives the dragged item
-        /// order 3 and its neighbour order 2, and then the two items trade places in the list.
+        /// order 3 and its neighbour order 2, as the two items trade places in the list.
         /// </summary>
         public void SwapItems(int from, int to)
         {
-            // swap display orders
-            Data[from].DisplayOrder = to;
-            Data[to].DisplayOrder = from;
-
-            // swap elements in list
-            var oldItemTo = Data[to];
-            Data[to] = Data[from];
-            Data[from] = oldItemTo;
+            // Both items are held first, because placing one overwrites the other's slot.
+            ChecklistItem dragged = Data[from];
+            ChecklistItem neighbour = Data[to];
+
+            PlaceAt(to, dragged);
+            PlaceAt(from, neighbour);
 
             // The dragged item now sits at to, so that row stays hidden while the drag goes on.
             mMobileCellPosition = to;
